A connection holds its listeners only weakly. A listener that nobody else references can therefore be collected at any time. From then on its registration is dead, no error is raised, and the data is simply no longer received.

Callers who have no natural place to store a listener need a way to ask, when registering, that the connection keep it alive until it is removed. Asking this for a listener that is already registered should work too. Removing the listener must let go of it completely. Existing registrations must keep behaving exactly as they do today.

The list in this class is a List of WeakReference entries, and its comment says outright that registering a listener does not keep it alive. That is a sensible default for a long-lived connection, because a forgotten RemoveListener call does not leak the listener. The cost falls on the caller, who has to hold a reference somewhere for as long as data is wanted. If the caller creates a listener, passes it in and lets its own variable go, the registration has no lasting effect.

The failure is quiet. AddListener returns true, the entry goes into listConnection, and the listener works until the garbage collector happens to run. After that the weak reference has no target, and the dead entry sits there until somebody calls RemoveListener. Nothing tells the caller that the listener is gone, and the moment it disappears depends on memory pressure, so it is easy to miss during development.

Take a caller that builds a listener A, calls AddListener(A) and drops its own reference. Today listConnection.Count is logged as 1, and A may be collected at the next opportunity. With the new overload, AddListener(A, true) also logs 1 for listConnection, but A now sits in listKeepAlive as well, so the weak entry keeps a live target for as long as the connection itself is reachable or until A is removed.

I want this to be a choice, not a new default. Turning listConnection into a list of strong references would change the lifetime of every listener already registered, and any caller that relies on the weak behaviour to clean up after itself would start leaking. The field is also protected, and a derived connection probably walks it when data arrives, so its type has to stay as it is. A second, private list beside it leaves the delivery side alone: the weak entry is still what gets looked up, and the strong list only stops the target from being collected.

For the entry point I prefer an overload over an optional parameter on the existing method. The one-argument AddListener keeps its exact signature and simply passes false. MSFConnection has its own AddListener taking a handler and a string event name, and a bool in second position cannot be confused with that, so calls to it still bind as they do now. Those event-specific registrations do not gain the choice here; they belong to the derived class.

The interesting case is a listener that is registered already. The present code treats any repeat as a duplicate, logs "Already added listener" and still returns true. If I left the new request inside the branch for new entries, AddListener(A) followed by AddListener(A, true) would return true while A stayed weakly held, which is exactly the silent failure I am trying to remove. So the strong reference is taken before the duplicate check is acted on. In that sequence listConnection stays at 1, listKeepAlive goes to 1, and the debug line reports the latter, since this is an upgrade and not a mistake.

A third call, AddListener(A, true) once more, finds A already in listKeepAlive. KeepListener returns false, and the call falls through to the same error line as any other duplicate. The opposite order, AddListener(A, true) and then AddListener(A), is also an ordinary duplicate and does not weaken the hold. I think that is the safe reading: a plain registration by one piece of code should not quietly undo what another asked for. Going back to weak takes a removal and a fresh add.

Removal has to drop both references, otherwise the connection would pin an object that it no longer has an entry for. RemoveListener already works under the lock on listConnection, so clearing listKeepAlive in that same block is enough, and no second lock is needed. KeepListener relies on the same lock and says so. It compares with == on the interface type instead of calling Contains, because a listener that overrides Equals could otherwise be mistaken for a different one and never be held.

A null handler needs no special branch. With the new option a null would land in listKeepAlive, where it holds nothing, and RemoveListener(null) drops it again. One thing still has to be checked: if a derived class takes entries out of listConnection directly instead of going through the base RemoveListener, a kept listener would stay held, so such a path should call the base method.

A test should register a listener through a helper that keeps only a WeakReference, force a collection and assert that the target survives with the option and can go without it. It should also cover the upgrade from a plain registration, a plain repeat after a kept one, and collection becoming possible once RemoveListener has run. Checking that listConnection still has a single entry after the upgrade guards against double delivery.

@@ -9,10 +9,18 @@
     abstract class MobileConnectionBase
     {
         /// <summary>
-        /// Only weak references are held, so registering a listener does not keep it alive. Entries
-        /// whose listener has been collected stay in the list until RemoveListener purges them.
+        /// Only weak references are held here, so an entry alone does not keep its listener alive.
+        /// Entries whose listener has been collected stay in the list until RemoveListener purges
+        /// them. A listener added with keepAlive is held in listKeepAlive as well.
         /// </summary>
         protected List<WeakReference<IMobileConnectionListner>> listConnection = new List<WeakReference<IMobileConnectionListner>>();
+
+        /// <summary>
+        /// Strong references to the listeners added with keepAlive. The list only prevents their
+        /// collection, data is still delivered through listConnection. It is guarded by the lock on
+        /// listConnection.
+        /// </summary>
+        private readonly List<IMobileConnectionListner> listKeepAlive = new List<IMobileConnectionListner>();
 
         ///<summary>
         /// Method for storing listener reference
@@ -20,6 +28,21 @@
         ///<param name="handler">The reference object of the connection data reception listener</param>
         ///<returns>The result of adding listener</returns>
         public bool AddListener(IMobileConnectionListner handler)
+        {
+            // By default the caller has to keep the listener alive.
+            return AddListener(handler, false);
+        }
+
+        ///<summary>
+        /// Method for storing listener reference and choosing who keeps the listener alive
+        ///</summary>
+        ///<param name="handler">The reference object of the connection data reception listener</param>
+        ///<param name="keepAlive">
+        /// If true, the connection holds the listener until RemoveListener is called, also when the
+        /// listener was added before without it. If false, an earlier hold is left as it is.
+        ///</param>
+        ///<returns>The result of adding listener</returns>
+        public bool AddListener(IMobileConnectionListner handler, bool keepAlive)
         {
             try
             {
@@ -39,13 +62,22 @@
                             break;
                         }
                     }
-                    // A duplicate is only logged. The method still returns true, and false comes
-                    // only from an exception.
+                    // Still inside the lock. This comes before the duplicate handling, so that a
+                    // listener which is already registered weakly can be held from now on.
+                    bool newlyKept = keepAlive && KeepListener(handler);
+
+                    // A duplicate never gets a second entry and is only logged. The method still
+                    // returns true, and false comes only from an exception.
                     if (alreadyAdded == false)
                     {
                         WeakReference<IMobileConnectionListner> weakRef = new WeakReference<IMobileConnectionListner>(handler);
                         listConnection.Add(weakRef);
                         FSLogger.DebugC("listConnection.Count: %d1", listConnection.Count);
+                    }
+                    else if (newlyKept)
+                    {
+                        // The entry exists, but its listener was only weakly held until now.
+                        FSLogger.DebugC("listKeepAlive.Count: %d1", listKeepAlive.Count);
                     }
                     else
                     {
@@ -73,6 +105,9 @@
             {
                 lock (listConnection)
                 {
+                    // The strong reference goes together with the entry, so a removed listener is
+                    // never kept alive by the connection.
+                    listKeepAlive.RemoveAll(item => item == handler);
                     // Removal matches by reference, so every entry for this handler is dropped.
                     listConnection.RemoveAll(item => item.Get<IMobileConnectionListner>() == handler);      //Weak Reference
                     // Collected listeners are cleared only here, in the same locked section as the
@@ -91,6 +126,22 @@
         }
 
         /// <summary>
+        /// Takes a strong reference to the listener. The caller must hold the lock on
+        /// listConnection. Returns false if the listener is already held.
+        /// </summary>
+        private bool KeepListener(IMobileConnectionListner handler)
+        {
+            // Compared by reference. Contains would use Equals, which a listener may override.
+            if (listKeepAlive.Exists(item => item == handler))
+            {
+                return false;
+            }
+
+            listKeepAlive.Add(handler);
+            return true;
+        }
+
+        /// <summary>
         /// The optional eventName lets each connection kind decide how the data is routed within
         /// the channel.
         /// </summary>
